A card icon in the selectable list does not survive being set up a second time. If its first card has no state, the state badge stays hidden for every later card, and the old card's selection carries over. The highlight can also disagree with the pointer: deselecting without the pointer on the icon leaves it emphasised, and releasing a selected icon under the pointer shows nothing. An icon switched off while hovered should not come back emphasised. Setting up a card should start unselected with the right badge, and emphasis should appear only on an unselected icon under the pointer.

Two things are tangled here, and both come from the icon treating its child objects as its memory. The state badge remembers whether an earlier card had a state, and the emphasis image remembers whatever the last event did to it. Neither is worked out afresh from the current card, the selection and the pointer. That holds up as long as each icon is set up once and only ever clicked with a mouse on top of it, and it breaks as soon as either assumption goes.

The badge is the clearest case. Initialize calls ChangeTexture on stateIcon when Card.location is greater than zero, and otherwise deactivates its game object. Nothing in that branch activates it again. Take an icon set up with a card whose location is 0 and then with one whose location is 2. The first call hides the badge, and the second sets texture "2" on an object that is still inactive, so the player sees no state at all. With the new lines the second call activates the badge and then gives it "2". In the other direction, from 2 to 0, the badge is hidden both before and after.

Selection has the same flaw. Initialize assigns Card and never touches IsSelected or selectedImage, so an icon selected for one card still reports itself selected after it is given another. The selection belongs to the card and not to the widget, so I clear it straight after Card is assigned. By that point the new card has been built, so a record that fails to parse leaves the old card and its selection together.

The highlight is wrong in smaller ways. OnClick turns the emphasis on whenever it deselects, on the assumption that the pointer is there. If code calls OnClick twice on an icon the pointer is not touching, the first call selects it, and the second leaves emphasizeImage active with no exit event coming to clear it. Release has the opposite gap: it hides selectedImage and leaves emphasizeImage alone, which is off on an icon that was selected by a click. If the pointer is still resting there, the icon looks idle until the pointer leaves and returns.

Patching each handler separately would be possible, for instance by having Release turn the emphasis on. But Release cannot know whether the pointer is there, because nothing records it. The missing fact is the hover itself, so I store it in isPointerOver and let one method, RefreshHighlight, derive both images from that flag and IsSelected. The enter and exit handlers then only set the flag and refresh. The rule becomes a single expression: the emphasis shows when the pointer is over the icon and the icon is not selected.

Running the ordinary mouse sequence through it gives the same picture as today. On enter the emphasis appears. On a click the selected image replaces it. On a second click with the pointer still there, isPointerOver is true and IsSelected is false, so the emphasis returns, and on exit it goes. The difference shows when the second step is Release: after enter, click and Release, the present lines leave both images off, while the new ones leave the emphasis on. For two calls to OnClick with no pointer, the present lines end with the emphasis on and the new ones with both images off.

Storing the hover brings one risk of its own, which is a stale flag. As I understand Unity's event system, an inactive object is not sent its exit event, so an icon deactivated under the pointer would keep isPointerOver set. The present code has the same problem in the image itself, since emphasizeImage simply stays active. I drop the flag in OnEnable and refresh there, which leaves the selection untouched.

I prefer OnEnable to OnDisable for this. OnDisable also runs during destruction and scene unload, when switching child objects on and off is fragile, whereas by OnEnable the serialized references are in place. One narrow case remains: if an icon is switched off and on within a single frame under a still pointer, the event system may send no new enter event, and the emphasis then waits for the pointer to come back. That is milder than a highlight that never clears.

OnEnable also means that a newly created icon starts with both highlight images off, whatever the prefab has saved for them. That is probably how the prefab is set already, because an emphasis that is on before any hover would make little sense. It is still worth a look in the editor, along with the fact that both image references are now needed as soon as the icon is enabled and no longer only at the first interaction.

For callers the surface stays put. CardLoveView holds a prefab of this type and a list of icons, and the signatures of Initialize, OnClick and Release are untouched, as is the value OnClick returns. What a caller can notice is that Initialize now ends with IsSelected false. If the view keeps its own record of selected cards, it has to be checked that it clears that record when it sets an icon up again, since the icon does not announce the reset.

In the badge branch I activate the object before calling ChangeTexture. CardStateIcon may well look up its image when it wakes, and an object that has never been active has not woken yet, so this order is the safer one. For a card with no state, ChangeTexture is still not called. The comments on OnClick and Release describe the old handling of the emphasis image, and so does the summary at the top, so they have to change along with the behaviour.

A play mode test on the prefab should pin down the transitions more than the single states. It should set up an icon with location 0 and then 2 and expect an active badge, and select an icon, set it up again and expect IsSelected to be false with selectedImage off. It should call OnClick twice without an enter event and expect no emphasis, then call Release on a selected icon after an enter event and expect the emphasis. Last, it should deactivate and reactivate a hovered icon and expect the emphasis gone, with a selected icon keeping its selected image through the same cycle.

@@ -1,8 +1,10 @@
 /*
  * An icon for one card in a selectable list, built from a JSON record wrapped in Models.Card. It
  * shows the portrait sprite, job, squad, tribe, generation, soul and level, plus the provisional
- * and state badges. OnClick flips the selection and swaps the highlight images, Release clears the
- * selection, and hover shows the emphasis image only while the card is not selected.
+ * and state badges. Initialize may be called again to show another card, which starts unselected.
+ * OnClick flips the selection and Release clears it. The highlight images follow from the selection
+ * and the pointer: the selected image shows while the card is selected, the emphasis image while
+ * the pointer is over an icon that is not selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     {
         private Button button;
         private Image image;
+        // Whether the pointer is over the icon, tracked even while the card is selected.
+        private bool isPointerOver;
         [SerializeField] private Button jobIconButton;
         [SerializeField] private JobIconManager jobIcon;
         [SerializeField] private SquadIcon squadIcon;
@@ -47,6 +51,8 @@
         {
             var c = new Models.Card((JsonDictionary)card);
             Card = c;
+            // The selection belonged to the previous card, so it does not carry over.
+            SetSelected(false);
 
             cardEffect.Setup(Card);
 
@@ -67,49 +73,61 @@
             provisionalIcon.gameObject.SetActive(c.provisional);
 
             // ステータス
-            if (0 < Card.location)
+            // The badge is switched both ways, since an earlier card may have hidden it.
+            bool hasState = 0 < Card.location;
+            stateIcon.gameObject.SetActive(hasState);
+            if (hasState)
             {
                 stateIcon.ChangeTexture(Card.location.ToString());
-            }
-            else
-            {
-                stateIcon.gameObject.SetActive(false);
             }
         }
 
         public bool OnClick()
         {
-            // Toggles the selection and returns the new state; the emphasis image hides while
-            // selected and shows again on deselect.
-            IsSelected = !IsSelected;
-            selectedImage.gameObject.SetActive(IsSelected);
-            emphasizeImage.gameObject.SetActive(!IsSelected);
+            // Toggles the selection and returns the new state; on deselect the emphasis image
+            // shows again only if the pointer is still over the icon.
+            SetSelected(!IsSelected);
             return IsSelected;
         }
 
         public void Release()
         {
-            // Clears only the selected image; emphasizeImage stays as it was.
-            IsSelected = false;
-            selectedImage.gameObject.SetActive(false);
+            // Clears the selection; an icon under the pointer goes back to its hover emphasis.
+            SetSelected(false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hover emphasis applies only while not selected, so it never shows over a selected
-            // icon.
-            if (!IsSelected)
-            {
-                emphasizeImage.gameObject.SetActive(true);
-            }
+            isPointerOver = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!IsSelected)
-            {
-                emphasizeImage.gameObject.SetActive(false);
-            }
+            isPointerOver = false;
+            RefreshHighlight();
+        }
+
+        private void OnEnable()
+        {
+            // An icon switched off under the pointer gets no exit event, so any hover from before
+            // is dropped here. The selection is kept.
+            isPointerOver = false;
+            RefreshHighlight();
+        }
+
+        private void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            // The only place that switches the highlight images. Hover emphasis applies only while
+            // not selected, so it never shows over a selected icon.
+            selectedImage.gameObject.SetActive(IsSelected);
+            emphasizeImage.gameObject.SetActive(isPointerOver && !IsSelected);
         }
     }
 }
